The gameplay scene always spawns the mobile user control prefab, even though a standalone control prefab is also assigned on the instantiator. Desktop builds and editor play sessions therefore get touch-style input. Scenes should be able to pick the control scheme: mobile, standalone, or chosen automatically by platform. Existing scenes and code that adds the component must keep spawning the mobile control as they do today.

Today `InstantiateUserControl` logs "mobile user control", instantiates `mobileUserControl` at the origin and names it "Mobile User Control". It does this on every platform. The `standaloneUserControl` field is serialized next to it but never read, so a scene can assign a standalone prefab and still never get it. The inspector offers a choice that has no effect. That is the gap to close.

I want a serialized selector with three values: Mobile, Standalone and Auto. Auto asks `Application.isMobilePlatform` and spawns the standalone prefab only when that is false. I prefer an explicit mode to always switching on the platform. Switching on the platform alone would quietly change every existing scene that runs in the editor or on desktop. Right now those scenes get the mobile control, and people may test with it deliberately. So the field defaults to Mobile. A serialized field that did not exist before takes its initializer value in scenes saved earlier, so those scenes keep spawning "Mobile User Control". A component added at runtime through `new GameObject(...).AddComponent<GameplayInstantiator>()` also gets that default, so that path behaves as before. I keep the enum nested in the class so it does not collide with anything else in the program.

The decision goes into a small helper that returns whether to use the standalone control. `InstantiateUserControl` then only branches between two spawn paths. Each path keeps the existing pattern: `Instantiate` at `Vector3.zero` with `Quaternion.identity`, then set a name. The standalone object is named "Standalone User Control" and logs "standalone user control", mirroring the mobile branch. The mobile branch keeps its log text and name exactly as now.

There is one edge case. A scene may be set to Standalone or Auto while `standaloneUserControl` is unassigned, which is likely for older scenes that never needed it. `Instantiate` on a null original throws, and this runs in `Awake`. The exception would abort every creator after it: procedures, handles, particles, the UI and the rest. So the helper returns false when the standalone prefab is null, and the mobile control is spawned instead. That keeps the scene playable rather than half-built. The call order in `Awake` does not change. The user control is still created right after the transition controller and before procedures.

Two examples. With the default mode in the editor, both today and afterwards the scene gets one object named "Mobile User Control". With the mode set to Auto in a Windows standalone build and both prefabs assigned, today gives "Mobile User Control". Afterwards `isMobilePlatform` is false, so "Standalone User Control" is spawned. The same Auto scene on Android still gets the mobile control. A test should pin down three things: the default mode spawns only the mobile control; Standalone with an assigned prefab spawns the standalone one; and Standalone with the prefab left null falls back to mobile instead of throwing.

@@ -12,7 +12,15 @@
 
 public class GameplayInstantiator : MonoBehaviour
 {
+    public enum UserControlMode
+    {
+        Mobile,
+        Standalone,
+        Auto
+    }
+
     [SerializeField] public GameMode gamemode;
+    [SerializeField] public UserControlMode userControlMode = UserControlMode.Mobile;
     [SerializeField] public GameObject transitionController;
     [SerializeField] public GameObject standaloneUserControl;
     [SerializeField] public GameObject mobileUserControl;
@@ -80,9 +88,37 @@
 
     private void InstantiateUserControl()
     {
-        Debug.Log("mobile user control");
-        GameObject go = Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity);
-        go.name = "Mobile User Control";
+        if (UseStandaloneControl())
+        {
+            Debug.Log("standalone user control");
+            GameObject go = Instantiate(standaloneUserControl, Vector3.zero, Quaternion.identity);
+            go.name = "Standalone User Control";
+        }
+        else
+        {
+            Debug.Log("mobile user control");
+            GameObject go = Instantiate(mobileUserControl, Vector3.zero, Quaternion.identity);
+            go.name = "Mobile User Control";
+        }
+    }
+
+    private bool UseStandaloneControl()
+    {
+        // Without a standalone prefab the mobile control is used, so the rest of Awake still runs.
+        if (standaloneUserControl == null)
+        {
+            return false;
+        }
+
+        switch (userControlMode)
+        {
+            case UserControlMode.Standalone:
+                return true;
+            case UserControlMode.Auto:
+                return !Application.isMobilePlatform;
+            default:
+                return false;
+        }
     }
 
     private void InstantiateProcedures()
